The insert and update statements for the state table are each spelled out twice, once in the plain method and once in its Directly counterpart, and the delete is doubled in the same way. The six data columns are therefore repeated in four long string concatenations, so adding or renaming a column means four matching changes, and a missed one would make two methods that should agree write different data. Make the column set and each write statement exist in one place. The SQL sent, return values, exception behaviour and public signatures must all stay exactly as they are.

The class writes the state table through six methods, and they come in pairs. Insert and InsertDirectly contain the same INSERT, Update and UpdateDirectly the same UPDATE, and Delete and DeleteDirectly the same DELETE. The Directly versions take two more parameters, constant and tableName, but neither appears in their bodies. They are copies with a longer signature.

The cost sits in the column handling. The list id_country, id_zone, name, iso_code, tax_behavior, active is typed out in both INSERT statements and again in both UPDATE statements. In the INSERT it even appears twice within one line, once as names and once as values, and only the position ties a name to its property. If someone swaps two values on one of those lines, the compiler has no objection and the state is saved with, say, its zone in the country column.

The other risk is drift. A seventh column added to Insert and forgotten in InsertDirectly gives two methods that look equivalent and save different rows. On the insert side that is especially quiet, because a database complaint about the statement ends up as a return value of 0 and not as an exception.

So I want two things: one list that pairs each column with the property it comes from, and one body per write operation. For the first, a private static method returns an array of KeyValuePair of string and object, built from the instance. System.Collections.Generic is already imported, so no new using is needed. The value type is object because that is what Escape accepts, so each property reaches Escape through the same conversion as today.

From that list I build the INSERT and the UPDATE in two small private methods. The INSERT one collects backticked names and quoted, escaped values in a single loop, which means the two lists cannot get out of step. The UPDATE one turns each pair into an assignment. Id_state stays out of the list, since neither the INSERT nor the set part of the UPDATE writes it; it only appears in the where part.

For the second, the Directly methods simply await their plain counterparts. I considered letting both methods of a pair keep their own try block and call a shared statement builder. That removes the duplicated SQL but leaves duplicated error handling, which can drift just as easily. Since the two extra arguments have no effect today, delegation says honestly what these methods do, and I put that in the class summary so a caller does not expect tableName to select a table.

A more ambitious route would be a generic builder in the base class QueryBD, driven by reflection over the DTO. I am not doing that. Other table classes probably derive from the same base, and property names such as Id_country match column names only up to letter case, so a convention would have to be invented and checked elsewhere. An explicit list of six entries is easier to read and stays local to this table.

The text of the statements has to survive exactly. The INSERT joins names and values with a bare comma, while the UPDATE joins assignments with a comma and a space and has two spaces before where. Two spaces mean nothing to MySQL, but keeping them lets me compare old and new output character for character, so I keep them. The keyword casing stays as well.

Take a prefix of ps_ and a state with country 10, zone 1, name Val d'Aosta, code AO, tax behaviour 0 and active true. The present Insert sends INSERT INTO `ps_state` (`id_country`,`id_zone`,`name`,`iso_code`,`tax_behavior`,`active`) VALUES('10','1','Val d''Aosta','AO','0','True'); if Active is a bool. The new code walks the six pairs in that order and joins them to the identical string, and InsertDirectly sends it too because it goes through Insert.

For the same state with id 7, the present Update produces set `id_country`='10', `id_zone`='1', `name`='Val d''Aosta' and so on, ending in `active`='True'  where `id_state`= '7'; and the new loop gives the same text. If Iso_code is null, Escape returns an empty string, so the assignment is `iso_code`='' both before and after.

Failures need the same care. Insert currently builds its statement inside the try, so a null instance raises a NullReferenceException there and the caller gets 0. I keep the call to the statement builder inside that try, so this still holds, and InsertDirectly inherits it. Update and Delete catch and rethrow; their Directly versions no longer need a catch of their own, because awaiting the plain method lets the same exception through. The caller sees the same exception type, with one more frame in the stack trace.

The table name also gets a single home. Today each statement appends state to settingsService.strBDPrefix by itself. A private method returns that combination, and both Select methods and the delete use it too. It has to be a method and not a field filled in the constructor, because the comment on settingsService says the prefix is read on every call, and a value fixed at construction would ignore a later change of the setting. The backticks stay with the callers, since the SELECTs have none and the writes do.

Delete keeps its statement inline. It has no column list, and once DeleteDirectly awaits it there is only one copy, so a builder method would add a name without removing anything. The Id_state part of it is left as it is, and so are the where conditions of the SELECT by id and the UPDATE. I also leave every public signature alone, because the class implements IAccesoDatos and code elsewhere probably calls through that interface.

A test should pin the exact text. With a settings stub that returns ps_ and some way to capture what reaches ejecutarComando, which depends on how QueryBD can be replaced and still has to be checked, I would assert the full INSERT and UPDATE for a state containing an apostrophe and a null property. Then I would assert that each Directly method sends the same string as its partner whatever constant and tableName hold, that a failing command makes both inserts return 0, and that the same failure reaches the caller from both updates and both deletes. Changing the stubbed prefix between two calls would confirm that it is still read each time.

@@ -3,6 +3,8 @@
  * objects. Statements are assembled as strings with the configured prefix on the table name,
  * escaped values inside single quotes, and execution through QueryBD's ejecutarConsulta and
  * ejecutarComando. This is the one table here whose lookup by id caps the result at one row.
+ * The data columns are listed once, in DataColumns, and both INSERT and UPDATE are built from
+ * that list, so a new column only has to be added there.
  * Insert returns 0 when anything throws, and update and delete rethrow.
  */
 using ValvaVan.MySQLDataLayer.BD;
@@ -14,7 +16,8 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// Each Directly method mirrors its plain counterpart statement for statement.
+    /// Each Directly method hands over to its plain counterpart; the constant and tableName
+    /// arguments have no effect on the statement that is sent.
     /// </summary>
     public class PsStateTable : QueryBD<ps_stateDTO>, IAccesoDatos<ps_stateDTO>
     {
@@ -38,11 +41,68 @@
         }
 
         /// <summary>
+        /// Prefixed name of the state table, without backticks.
+        /// </summary>
+        private string StateTableName()
+        {
+            return settingsService.strBDPrefix + "state";
+        }
+
+        /// <summary>
+        /// The data columns, each paired with its value from the instance, in the order in which
+        /// they are written. id_state is not among them, as it only identifies the row.
+        /// </summary>
+        private static KeyValuePair<string, object>[] DataColumns(ps_stateDTO instance)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("id_country", instance.Id_country),
+                new KeyValuePair<string, object>("id_zone", instance.Id_zone),
+                new KeyValuePair<string, object>("name", instance.Name),
+                new KeyValuePair<string, object>("iso_code", instance.Iso_code),
+                new KeyValuePair<string, object>("tax_behavior", instance.Tax_behavior),
+                new KeyValuePair<string, object>("active", instance.Active)
+            };
+        }
+
+        /// <summary>
+        /// Builds the INSERT; names and values are collected in one pass, so they always line up.
+        /// </summary>
+        private string InsertStatement(ps_stateDTO instance)
+        {
+            List<string> lstNames = new List<string>();
+            List<string> lstValues = new List<string>();
+
+            foreach (KeyValuePair<string, object> column in DataColumns(instance))
+            {
+                lstNames.Add("`" + column.Key + "`");
+                lstValues.Add("'" + Escape(column.Value) + "'");
+            }
+
+            return "INSERT INTO `" + StateTableName() + "` (" + string.Join(",", lstNames) + ") VALUES(" + string.Join(",", lstValues) + ");";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of every data column for the row identified by Id_state.
+        /// </summary>
+        private string UpdateStatement(ps_stateDTO instance)
+        {
+            List<string> lstAssignments = new List<string>();
+
+            foreach (KeyValuePair<string, object> column in DataColumns(instance))
+            {
+                lstAssignments.Add("`" + column.Key + "`='" + Escape(column.Value) + "'");
+            }
+
+            return "Update `" + StateTableName() + "` set " + string.Join(", ", lstAssignments) + "  where `id_state`= '" + Escape(instance.Id_state) + "';";
+        }
+
+        /// <summary>
         /// Returns all states from the prefixed table.
         /// </summary>
         public async Task<List<ps_stateDTO>> Select()
         {
-            List<ps_stateDTO> lstState = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "state;");
+            List<ps_stateDTO> lstState = await ejecutarConsulta("SELECT * from " + StateTableName() + ";");
 
             return lstState;
         }
@@ -52,7 +112,7 @@
         /// </summary>
         public async Task<List<ps_stateDTO>> Select(string strID)
         {
-            List<ps_stateDTO> lstState = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "state WHERE id_state = '" + Escape(strID) + "' LIMIT 1;");
+            List<ps_stateDTO> lstState = await ejecutarConsulta("SELECT * from " + StateTableName() + " WHERE id_state = '" + Escape(strID) + "' LIMIT 1;");
 
             return lstState;
         }
@@ -67,7 +127,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "state` (`id_country`,`id_zone`,`name`,`iso_code`,`tax_behavior`,`active`) VALUES('" + Escape(instance.Id_country) + "','" + Escape(instance.Id_zone) + "','" + Escape(instance.Name) + "','" + Escape(instance.Iso_code) + "','" + Escape(instance.Tax_behavior) + "','" + Escape(instance.Active) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
 
                 return baseId;
             }
@@ -82,16 +142,7 @@
         /// </summary>
         public async Task<int> InsertDirectly(ps_stateDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "state` (`id_country`,`id_zone`,`name`,`iso_code`,`tax_behavior`,`active`) VALUES('" + Escape(instance.Id_country) + "','" + Escape(instance.Id_zone) + "','" + Escape(instance.Name) + "','" + Escape(instance.Iso_code) + "','" + Escape(instance.Tax_behavior) + "','" + Escape(instance.Active) + "');");
-
-                return baseId;
-            }
-            catch (System.Exception)
-            {
-				return 0;
-            }
+            return await Insert(instance);
         }
 
         /// <summary>
@@ -102,7 +153,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "state` set `id_country`='" + Escape(instance.Id_country) + "', `id_zone`='" + Escape(instance.Id_zone) + "', `name`='" + Escape(instance.Name) + "', `iso_code`='" + Escape(instance.Iso_code) + "', `tax_behavior`='" + Escape(instance.Tax_behavior) + "', `active`='" + Escape(instance.Active) + "'  where `id_state`= '" + Escape(instance.Id_state) + "';");
+                int baseId = await ejecutarComando(UpdateStatement(instance));
             }
             catch (System.Exception)
             {
@@ -115,14 +166,7 @@
         /// </summary>
         public async Task UpdateDirectly(ps_stateDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "state` set `id_country`='" + Escape(instance.Id_country) + "', `id_zone`='" + Escape(instance.Id_zone) + "', `name`='" + Escape(instance.Name) + "', `iso_code`='" + Escape(instance.Iso_code) + "', `tax_behavior`='" + Escape(instance.Tax_behavior) + "', `active`='" + Escape(instance.Active) + "'  where `id_state`= '" + Escape(instance.Id_state) + "';");
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await Update(instance);
         }
 
         /// <summary>
@@ -133,7 +177,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "state` WHERE `id_state` = " + instance.Id_state);
+                int baseId = await ejecutarComando("Delete from `" + StateTableName() + "` WHERE `id_state` = " + instance.Id_state);
             }
             catch (System.Exception)
             {
@@ -146,14 +190,7 @@
         /// </summary>
         public async Task DeleteDirectly(ps_stateDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "state` WHERE `id_state` = " + instance.Id_state);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
         }
     }
 }
